The last check in the attendance test does not test what it claims. After the host switches a notification setting off and Amy changes her answer, the test reads messages for a made-up string rather than the host's token, so it always finds nothing and passes even if the host is still pushed. The check must read the host's own messages.

The test `AttendanceIsKeptPerInvitationAndTheHostIsPushed` first shows that the host is pushed: it stores a fresh token for the host, sets Amy's status to 1, and reads `App.LastMessage(token)` to find "is attending Ceremony". It then switches notification type 1 off for the host, confirms the settings read 0 and 1, and sets Amy's status to 3. The final assertion is `Assert.Null(App.LastMessage("Amy A" + n + " may attend"))`. Everywhere else in the file, `LastMessage` takes a device token, and `Token` produces one. The string passed here is text from a message body, not a token that anything was ever registered under. So the lookup is for a token nobody stored and returns null whatever the server does. Even if the host kept receiving "may attend" pushes after switching the setting off, the test would pass. The second half of the test proves nothing.

The check has to read the host's real token. I cannot just assert that the last message is null, because the host already received the "is attending" push, and possibly one for Ben's change through `UpdateGuestStatus`. The honest statement is "nothing new arrived", so I take `App.LastMessage(token)` just before the status-3 update and again just after. I compare the two with `JToken.DeepEquals`, which Newtonsoft already provides and which handles null on both sides. As a readable second line of evidence, I also assert that the latest body does not contain "may attend". That keeps the phrase the old line was clearly aiming at.

A silent token is only meaningful if the update itself happened. If `UpdateGuestStatusUserId` rejected status 3, no push would be sent and the test would pass for the wrong reason. So I also read Amy's status back through `GetGuestAllOccDetails`, the same call the test already uses to read her status as 1, and expect 3. This tightens the test without loosening any earlier check.

Take an example where the server ignores the setting. Before, the host's token's last message becomes "... may attend ..." while `LastMessage("Amy A123 may attend")` still returns null, and the test passes. After, `before` holds the attending push and `after` holds the new push, so `DeepEquals` is false and the test fails, as it should. If the setting works, `before` and `after` are the same message and the status reads 3, so the test passes.

Since the removed line was the only use of `n` in this test, the deconstruction should discard it with `_`, as other tests in the file already do. Nothing outside this test changes.

@@ -54,7 +54,7 @@
         [Fact]
         public void AttendanceIsKeptPerInvitationAndTheHostIsPushed()
         {
-            var (host, w, occ, a, b, n) = Wedding();
+            var (host, w, occ, a, b, _) = Wedding();
             string token = Token(host);
             Assert.Equal(1, (int)Attend(a, occ, 1));
             Assert.Contains("is attending Ceremony", (string)App.LastMessage(token)["body"]);
@@ -70,8 +70,14 @@
             var settings = D("GetUserNotificationJson", new { UserId = host, EventId = w });
             // Only the setting switched off reads 0. The one after it stays 1.
             Assert.Equal(new[] { 0, 1 }, settings.Take(2).Select(s => (int)s["Status"]));
+            // With type 1 switched off, Amy's next answer must leave the host's token with nothing new.
+            var before = App.LastMessage(token);
             Attend(a, occ, 3);
-            Assert.Null(App.LastMessage("Amy A" + n + " may attend"));
+            // The status itself still changes; only the push to the host is held back.
+            Assert.Equal(3, (int)D("GetGuestAllOccDetails", new { UserId = a, AccountId = w }).Single()["GuestStatus"]);
+            var after = App.LastMessage(token);
+            Assert.True(JToken.DeepEquals(before, after), "the host was pushed after switching the notification off");
+            Assert.DoesNotContain("may attend", (string)after?["body"] ?? "");
         }
 
         [Fact]
